The short failure kind we write for companion errors can mislead whoever reads the log. A call that ran out of time is reported as "cancelled", as though someone had stopped it, or as "other". A companion failure that arrives wrapped in an aggregate exception also becomes "other", hiding a kind we already know. A service failure whose code is blank ends in a bare "service:". Timeouts should read "timed_out", a wrapped failure should keep its own kind when everything inside agrees, and a blank code should read "service:unknown". Real cancellations and all other kinds must stay as they are.

KindOf is meant to give one redacted kind for any failure an outcome mapper catches. The companion device service puts its result straight into error lines such as "Companion relay call failed; kind=", so that one word is probably most of what a reader has to go on. When the word is wrong, the reader looks in the wrong place, and nothing else on the line corrects it.

The first cause is the arm that turns every OperationCanceledException into "cancelled". HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and on current .NET it carries a TimeoutException as the inner exception. So new TaskCanceledException("x", new TimeoutException()) gives "cancelled" today, although no caller gave up. A plain TimeoutException matches no arm before the fallback and gives "other". I want both to give "timed_out". The API client may well translate its own timeouts before they get this far, which still has to be checked, but KindOf promises an answer for any failure and should not depend on that.

I considered reusing the existing "unavailable" label for timeouts, since it would keep the vocabulary smaller. But that label belongs to CompanionApiFailureKind.Unavailable, and merging the two would replace one misleading word with a vague one. A separate word costs little, because it exists only as a KindOf result. I do not add a failure kind, so no code that matches on Kind has anything new to handle.

The order of the arms matters. The timeout pattern has to come before the general cancellation arm, or the latter would take the exception first. A cancellation without a TimeoutException directly inside it, such as new OperationCanceledException(), still falls through to "cancelled". That includes a deadline built from a CancellationTokenSource with a delay, which leaves no such inner exception. I cannot tell that case from a deliberate cancel by looking at the exception, so I leave it alone rather than guess.

The second cause is that AggregateException has no arm. If a task's Exception property is handed over instead of the awaited failure, a CompanionApiException of kind NotFound inside it gives "other", while the same exception passed directly gives "not_found". Taking only the first inner exception would be simpler, but it would hide a disagreement: with a NotFound and a RateLimited failure together, the answer would depend on their order. I therefore flatten the aggregate and return a kind only when every inner failure shares it. That pair stays "other", two NotFound failures give "not_found", and an aggregate with nothing inside stays "other". Flatten leaves no nested aggregates among the inner exceptions, so the call back into KindOf goes only one level deep.

The third cause is in Label. The Service arm uses code ?? "unknown", which replaces null only. With a code of "" the result is "service:", and with a single space it is "service: ", both of which look like a cut-off log line. Testing with string.IsNullOrWhiteSpace makes both give "service:unknown", the same as null does already. A code with real content, such as "boards_full", still gives "service:boards_full", and I do not trim it, because the label should repeat what was supplied.

LogKind is just Label(Kind, Code), so it picks up the blank-code correction without being touched, and KindOf gets it through api.LogKind. The exception's message is probably built from the same label and would then change in the same way for blank codes. The comments on Label and KindOf both describe the present rules, so they need to state the new ones.

Tests should pin a cancellation with and without an inner TimeoutException, a bare TimeoutException, and Service labels for null, empty, blank and real codes. For aggregates they should cover a single failure, a nested one, two that agree, two that differ, and none at all. The differing pair is worth trying in both orders, since independence from order is the reason for requiring agreement.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Any kind not listed, such as a cast integer, maps to "invalid_response". A Service failure
-    /// without a code gives "service:unknown".
+    /// whose code is missing, empty or only white space gives "service:unknown", so the label
+    /// never ends in a bare colon.
     /// </summary>
     private static string Label(CompanionApiFailureKind kind, string? code)
         => kind switch
@@ -122,21 +123,43 @@
             CompanionApiFailureKind.NotFound => "not_found",
             CompanionApiFailureKind.SignedOut => "signed_out",
             CompanionApiFailureKind.NotOffered => "not_offered",
-            CompanionApiFailureKind.Service => "service:" + (code ?? "unknown"),
+            CompanionApiFailureKind.Service => "service:" + (string.IsNullOrWhiteSpace(code) ? "unknown" : code),
             CompanionApiFailureKind.Unavailable => "unavailable",
             _ => "invalid_response",
         };
 
     /// <summary>
     /// The one redacted log kind for any failure an outcome mapper catches: API and key-store
-    /// failures give their own <see cref="LogKind"/>, cancellation gives <c>"cancelled"</c>,
-    /// and anything else is <c>"other"</c>.
+    /// failures give their own <see cref="LogKind"/>, a timeout gives <c>"timed_out"</c>,
+    /// any other cancellation gives <c>"cancelled"</c>, an aggregate gives the kind its inner
+    /// failures share, and anything else is <c>"other"</c>.
     /// </summary>
     public static string KindOf(Exception e) => e switch
     {
         CompanionApiException api => api.LogKind,
         CompanionKeyStoreException key => key.LogKind,
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside, so
+        // this arm has to come before the general cancellation arm.
+        OperationCanceledException { InnerException: TimeoutException } or TimeoutException => "timed_out",
         OperationCanceledException => "cancelled",
+        AggregateException aggregate => SharedKindOf(aggregate),
         _ => "other",
     };
+
+    /// <summary>
+    /// The kind every inner failure agrees on. Mixed kinds give "other" rather than whichever
+    /// failure happens to come first, and so does an aggregate with nothing inside.
+    /// </summary>
+    private static string SharedKindOf(AggregateException aggregate)
+    {
+        string? shared = null;
+        // Flatten leaves no nested aggregates, so KindOf does not come back here.
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            var kind = KindOf(inner);
+            if (shared is not null && shared != kind) return "other";
+            shared = kind;
+        }
+        return shared ?? "other";
+    }
 }
